Opening the formula template dialog and moving around in it costs more work than the result needs. At start-up the formula list is filled twice with the same templates, and the same XML nodes are searched for more than once per template. After that, every refill of the list and every rebuild of the argument rows updates the screen step by step. With a large template index this makes the dialog feel slow. Please make opening, filtering and selecting cheaper. The templates shown, their order, the initial selection and the argument rows must stay as they are.

The dialog does its work in three stages: it reads templates from XML, fills the list, and builds a set of argument rows whenever a formula is selected. None of these stages is wrong in its result, but each repeats something. The XML loop runs once per template, and the list is refilled whenever it has to show a different set, so the repetition grows with the size of the index. The goal is to take out the repeated work and leave every visible outcome alone.

The clearest waste is in InitDataUI. For each category it adds the name to the combo box and then adds every model of that category to lstFormula. Straight afterwards it sets cbxCategory.SelectedIndex to 0, and the comment there already admits that the handler clears lstFormula and refills it with the same models. With one category of three templates and another of two, the present lines perform five adds, throw them away and perform five more. Once the inner loop is gone, only the five from the handler remain, in the same category order.

I could keep the loop and stop the handler from firing during start-up instead, but that needs a flag and leaves two pieces of code that must agree on what the unfiltered list contains. Letting the handler be the only thing that fills the list is simpler. The later check on lstFormula.Items.Count still works, because the handler runs synchronously as the index is set, so the list is already populated when the first formula gets selected. With an empty index the count is zero and nothing is selected, just as today.

In the XML loop, SelectSingleNode("Formula") runs once for the text and again for the attributes, and SelectSingleNode("Sample") runs once for the null check and again for the text. Each call evaluates an XPath expression against the element. Keeping the node in a local halves that. For an item whose Sample is " =SUM(A1:A3) ", both forms store "=SUM(A1:A3)", with two lookups now and one afterwards. For an item with no Sample, both store an empty string after a single lookup, so that case gains nothing and loses nothing.

A missing Formula node still fails in the same way: the first access to InnerText on a null node throws, now through the local rather than through the call result. I don't want to add tolerance there, because that would change which index files load. The IsArray and NumberFormatIndex reads are already single lookups, so they stay as they are.

ShowFormulaListUI clears the list and then adds the models one at a time. Once the window is on screen, each change to a ListBox can make it update and repaint itself. Bracketing the clear and the adds with BeginUpdate and EndUpdate lets it redraw once, when the content is complete. AddRange on an array would also work, but it leaves the clear outside the quiet period, and the existing loop reads plainly enough. EndUpdate belongs in a finally block, since a list left with drawing switched off would look frozen. During the first fill the control probably has no window handle yet, so the bracket matters mostly for later category changes and searches.

SetUIFormulaArgs has a similar pattern on the layout side. It clears the table panel and then calls AddRefEdit per argument, which probably places a label and a reference box in the row. Each control that joins a TableLayoutPanel normally triggers a layout pass, so a template with three arguments goes through several passes whose intermediate results nobody needs. Suspending layout on tableLayoutPanelArgs around the clear and the loop, and resuming with a pending layout performed, leaves one pass at the end.

To keep the clear inside the try block, the InitFormulaLayout call has to move below the point where the parallel lists and textBoxes are reset. All of that happens within one synchronous method, and by the time the loop starts the layout and both lists are empty, so row i, list index i and argument i still line up. The comment at the top needs to say that the layout is now cleared further down. ExcelRefEditManager.New stays after the resume, so it receives text boxes whose positions are already final, and it is still skipped if building the rows throws.

The panel has four fixed rows, so a template with more arguments than fit would presumably be rejected by the layout engine. With layout suspended, that failure would surface at the resume rather than partway through the loop, still before the manager is replaced. I accept that shift in timing, because such a template doesn't work in either case.

The action that opens the dialog gets it through FrmBase.GetCurrentWindow, and a test finds it among the open forms by its type, so neither depends on how the list is filled. A useful check opens the dialog and asserts that the list holds each template exactly once, in category order, with the first one selected. It should then switch category and back, and select a template with several arguments, confirming that the reference boxes appear in argument order. I would also cover an item without a Sample node, so that the empty string stays pinned.

@@ -115,14 +115,9 @@
             foreach (var iCategory in models.Keys)
             {
                 this.cbxCategory.Items.Add(iCategory);
-                foreach (var item in models[iCategory])
-                {
-                    this.lstFormula.Items.Add(item);
-                }
-            }
-            // Fires CbxCategory_SelectedIndexChanged, which clears lstFormula and refills it from
-            // every category. That replaces the items added in the loop above with the same
-            // models.
+            }
+            // Fires CbxCategory_SelectedIndexChanged, which fills lstFormula from every category,
+            // so the models are not added here as well.
             this.cbxCategory.SelectedIndex = 0;
 
             // Items is never null; the list is empty when the XML file is missing. In that case no
@@ -211,10 +206,10 @@
                 }
                 // Formula, IsArray, NumberFormatIndex and DefaultNumberFormat are read without
                 // null checks, so each item must contain them; only Sample is optional.
-                model.Formula = ele.SelectSingleNode("Formula").InnerText.Trim();
+                var formulaNode = ele.SelectSingleNode("Formula");
+                model.Formula = formulaNode.InnerText.Trim();
                 //Special Attribute
-                var fomulaAttrs = ele.SelectSingleNode("Formula").Attributes;
-                foreach (XmlAttribute attr in fomulaAttrs)
+                foreach (XmlAttribute attr in formulaNode.Attributes)
                 {
                     if (attr.Name == "HasOptional")
                     {
@@ -229,7 +224,8 @@
                         model.Formula = attr.Value;
                     }
                 }
-                model.Sample = ele.SelectSingleNode("Sample") == null ? "" : ele.SelectSingleNode("Sample").InnerText.Trim();
+                var sampleNode = ele.SelectSingleNode("Sample");
+                model.Sample = sampleNode == null ? "" : sampleNode.InnerText.Trim();
                 model.IsArray = bool.Parse(ele.SelectSingleNode("IsArray").InnerText.Trim());
                 model.NumberFormatIndex = ele.SelectSingleNode("NumberFormatIndex").InnerText.Trim();
                 model.DefaultNumberFormat = ele.SelectSingleNode("DefaultNumberFormat").InnerText.Trim();
@@ -289,10 +285,8 @@
 
         void SetUIFormulaArgs(List<ArgInfo> args)
         {
-            // Clears the layout and both parallel lists first, so row i, list index i and argument
-            // i stay aligned.
-            InitFormulaLayout();
-
+            // Both parallel lists are cleared here and the layout just before the loop below, so
+            // row i, list index i and argument i stay aligned.
             showFormulaDesc.Clear();
             showFormulaRange.Clear();
 
@@ -304,9 +298,20 @@
             // The designer gives tableLayoutPanelArgs four rows with FixedSize growth; rows are
             // placed by argument index.
             textBoxes = new List<TextBox>(args.Count);
-            for (int i = 0; i < args.Count; i++)
-            {
-                textBoxes.Add(AddRefEdit(args[i], i));
+            // Layout is suspended while the rows are swapped, so the panel is arranged once at the
+            // end instead of after every control.
+            this.tableLayoutPanelArgs.SuspendLayout();
+            try
+            {
+                InitFormulaLayout();
+                for (int i = 0; i < args.Count; i++)
+                {
+                    textBoxes.Add(AddRefEdit(args[i], i));
+                }
+            }
+            finally
+            {
+                this.tableLayoutPanelArgs.ResumeLayout(true);
             }
 
             m_excelRefEditManager = ExcelRefEditManager.New(m_excelRefEditManager, this, textBoxes.ToArray());
@@ -536,12 +541,22 @@
         /// </summary>
         void ShowFormulaListUI()
         {
-            // Clearing the items drops the current selection, which fires
-            // LstFormula_SelectedIndexChanged with a null item.
-            this.lstFormula.Items.Clear();
-            foreach (var iModel in this.m_filterFormulaModels)
-            {
-                this.lstFormula.Items.Add(iModel);
+            // Painting is held back until the list is complete, so it is redrawn once instead of
+            // after every model.
+            this.lstFormula.BeginUpdate();
+            try
+            {
+                // Clearing the items drops the current selection, which fires
+                // LstFormula_SelectedIndexChanged with a null item.
+                this.lstFormula.Items.Clear();
+                foreach (var iModel in this.m_filterFormulaModels)
+                {
+                    this.lstFormula.Items.Add(iModel);
+                }
+            }
+            finally
+            {
+                this.lstFormula.EndUpdate();
             }
         }
         #endregion
